The step sizes of FlatSlider cannot be tuned separately. The arrow keys move by DragChange capped at 1, so a slider with DragChange 10 can never step by 2 from the keyboard, and one with DragChange 1 cannot step by 0.1. Dragging has only the one coarse step, so hitting an exact value means typing it.

Let users of the control set a finer step through a SmallChange property. When set, the arrow keys use it, and so does a drag while Shift is held. It must be a positive, finite number. Sliders that leave it unset must behave exactly as today.

The control has one tunable amount, DragChange, and everything else is derived from it. A drag adds cnt * DragChange, PageUp adds DragChange, and the arrow keys add or subtract Math.Min(1, DragChange). That cap of 1 is a guess at what a fine step should be, and nobody who uses the control can override it.

The guess suits a slider that counts in whole numbers and little else. With DragChange 10 and Value 50, Up gives 51, and no setting gives 52 while keeping the coarse step. With DragChange 1 and a range where tenths matter, Up gives a whole unit; the only way to get 0.1 is to set DragChange to 0.1, which then makes dragging and PageUp ten times slower as well. The need is a second amount that is independent of the first.

I add that amount as a dependency property called SmallChange, registered the same way as its neighbours so it can be set in XAML, styled or bound. The name matches what WPF range controls call their small step, so it should be easy to guess. Merely relaxing the cap on the arrow keys is the tempting shortcut, but it would change every slider whose DragChange is above 1 and would still leave a single amount.

The default matters most. A default of 1 looks natural, yet it would turn a DragChange of 0.1 into arrow steps of 1, where today they are 0.1. I therefore need a value that means "not set", and double.NaN does this in the way WPF already uses it for an unspecified Width. While SmallChange is NaN, the arrow keys keep computing Math.Min(1, DragChange) and a drag keeps using DragChange. A nullable double would also work, but every other numeric property here is a plain double.

Once such a step exists, dragging ought to reach it too, since the drag is the coarse gesture where overshooting is most likely. Holding Shift for finer movement is a familiar convention. Keyboard.Modifiers reports the state of the keyboard device rather than of a focused element, which is useful because the press that leads to a drag is made on an unfocused control. Shift only counts when SmallChange is set. Otherwise a slider with DragChange 5 would start moving by 1 under Shift, and that is a difference nobody has asked for.

I read the modifier each time a step is applied rather than once at the start of the drag. That lets someone sweep coarsely, press Shift near the target and finish finely in one gesture. It is safe because Shift changes only the amount per step: cnt still comes from diff.X / _dragStep, so the pixel distance for one step stays the same and pressing or releasing Shift alone moves nothing. Making the pixel step longer under Shift would be the other way to get precision, but it could never land between two multiples of DragChange.

Take DragChange 10, SmallChange 2, Value 50 and a _dragStep of 8. A 13 px move rounds to 2 steps, so a plain drag gives 70 both before and after. With Shift held the present code also gives 70, while the new code adds 2 * 2 and gives 54. Up gives 51 at present and 52 afterwards. With SmallChange left alone, all of these stay at 70 and 51.

Zero, negative and infinite steps need an answer. Zero would make the arrow keys silently dead, a negative amount would make Up go down, and infinity would throw the value to a bound on one press. A validate callback, as DragSpeed already has, rejects these while letting NaN through, which it must because the default is checked as well. I do not require SmallChange to be below DragChange: the two may be set in any order, so such a check would fail on transient states, and a larger value does no harm.

PageUp and PageDown stay on DragChange, so the keyboard gains a proper pair of fine and coarse steps. The choice of amount goes into two small private methods, one for the keys and one for the drag, so Up and Down cannot drift apart and the rule for an unset value sits in one region. The comments that state the old arithmetic have to follow. Elsewhere in the program the time and colour pickers set bounds, values and formats on these sliders and listen to ValueChanged; all of that goes on working as it does now.

Tests should pin the unset case first: DragChange 5 steps by 1 and DragChange 0.1 by 0.1 on the arrow keys. With SmallChange 2 and DragChange 10, Up and Down should move by 2 and PageUp by 10. Setting 0, -1 or positive infinity should throw, and setting NaN should restore the old stepping. The Shift drag depends on real keyboard state, so it probably needs a manual check.

@@ -5,6 +5,7 @@
  * suspended. InboundValue sets Value with the event suppressed. Pressing on an unfocused control
  * captures the mouse; moving far enough starts a drag, and releasing without a drag focuses the
  * control for typing. Losing focus parses the text back into Value through CommitValue.
+ * SmallChange, when set, is the finer step used by the arrow keys and by a drag with Shift held.
  */
 namespace vsmPanel.Lib.Controls.Wpf;
 
@@ -99,12 +100,26 @@
 	}
 
 	/// <summary>
-	/// DragChange is the amount per drag step and per PageUp or PageDown. The arrow keys use at
-	/// most 1.
+	/// DragChange is the amount per drag step and per PageUp or PageDown. While SmallChange is not
+	/// set, the arrow keys use DragChange too, but at most 1.
 	/// </summary>
 	public static readonly DependencyProperty DragChangeProperty = DependencyProperty.Register("DragChange", typeof(double), typeof(FlatSlider),
 		new UIPropertyMetadata(1.0));
 	public double DragChange { get { return (double)GetValue(DragChangeProperty); } set { SetValue(DragChangeProperty, value); } }
+
+	/// <summary>
+	/// SmallChange is the amount per arrow key press and per drag step while Shift is held. The
+	/// default, double.NaN, means that it is not set: the arrow keys then derive their step from
+	/// DragChange, and Shift has no effect on a drag. The validate callback rejects zero, negative
+	/// and infinite values, so SetValue throws for them.
+	/// </summary>
+	public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register("SmallChange", typeof(double), typeof(FlatSlider),
+		new UIPropertyMetadata(double.NaN), new ValidateValueCallback(ValidateSmallChangeProperty));
+	public double SmallChange { get { return (double)GetValue(SmallChangeProperty); } set { SetValue(SmallChangeProperty, value); } }
+	static bool ValidateSmallChangeProperty(object value) {
+		double v = (double)value;
+		return double.IsNaN(v) || (v > 0 && !double.IsInfinity(v));
+	}
 
 	/// <summary>
 	/// The validate callback rejects values outside 0 to 1, so SetValue throws for them. The speed
@@ -212,13 +227,14 @@
 		var p = e.GetPosition(this);
 
 		// Horizontal movement becomes whole steps. With _dragStep 8, a 13 px move gives
-		// Math.Round(1.625) = 2, so Value grows by 2 * DragChange. The reference point moves only
-		// when a step is applied, so a 3 px move (rounding to 0) keeps accumulating.
+		// Math.Round(1.625) = 2, so Value grows by 2 * DragChange, or by 2 * SmallChange when that
+		// is set and Shift is held. The reference point moves only when a step is applied, so a
+		// 3 px move (rounding to 0) keeps accumulating.
 		if (_isDragging) {
 			var diff = p - _previousDragPoint;
 			double cnt = Math.Round(diff.X / _dragStep);
 			if (cnt != 0) {
-				Value += cnt * DragChange;
+				Value += cnt * GetDragChange();
 				_previousDragPoint = p;
 			}
 			e.Handled = true;
@@ -306,12 +322,11 @@
 			handled = WantsReturn;
 			break;
 		case Key.Up:
-			// The arrow keys step by Math.Min(1, DragChange). DragChange 0.1 steps 0.1, while
-			// DragChange 5 steps 1.
-			Value += Math.Min(1, DragChange);
+			// The arrow keys take the fine step, while PageUp and PageDown take DragChange.
+			Value += GetArrowKeyChange();
 			break;
 		case Key.Down:
-			Value -= Math.Min(1, DragChange);
+			Value -= GetArrowKeyChange();
 			break;
 		case Key.PageUp:
 			Value += DragChange;
@@ -328,6 +343,23 @@
 	}
 	#endregion
 	#region Misc
+	/// <summary>
+	/// The arrow keys step by SmallChange when it is set and by Math.Min(1, DragChange) otherwise.
+	/// Without SmallChange, DragChange 0.1 steps 0.1, while DragChange 5 steps 1.
+	/// </summary>
+	double GetArrowKeyChange() {
+		return double.IsNaN(SmallChange) ? Math.Min(1, DragChange) : SmallChange;
+	}
+	/// <summary>
+	/// Shift is read each time a step is applied, so it can be pressed or released in the middle of
+	/// a drag. It changes only the amount per step, not the number of pixels per step.
+	/// </summary>
+	double GetDragChange() {
+		if (double.IsNaN(SmallChange)) { return DragChange; }
+		bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		return isShiftDown ? SmallChange : DragChange;
+	}
+
 	/// <summary>
 	/// The visualizer's Width is computed by ValueToRelativeWidthConverter from Value, Minimum,
 	/// Maximum, the ActualWidth of the visualizer's nearest FrameworkElement ancestor, and the
